When a configured heart-rate or power sensor is not within reach, the background search for it repeats without end. A rider who leaves the chest strap at home has the phone scanning over Bluetooth for the whole ride, and the program never learns that the sensor is missing.

Let the program set how long missing devices are searched for, and tell it which device was given up when that time is over. Every requested device must still get at least one attempt. Without a time set, the search goes on as it does today.

The worker keeps its own list of devices still to be connected and takes them in turn. After each attempt there are two outcomes: if device_connected is true the entry is taken out of tmp_device_list_to_connect, otherwise the worker goes on to the next device and the entry stays. The flag starts false and stays false when no configured sensor was seen, so an absent sensor is kept for another round, and then another. Nothing in that decision looks at how long this has been going on.

The comment in StartConnectiontToDevices already admits the problem for one case. A power meter with no configured sensor is left out because the worker would otherwise scan for it forever. A meter that is configured but switched off or left at home passes the Count check and meets exactly that fate. The recording code asks for POWER_METER and HEART_RATE together, in one case with GPS and BARO_METER as well, so one absent sensor is enough to keep the search alive.

There is a second gap beside the endless scanning. EventDeviceConnectionStatus reports a device that connects or is disconnected by a stop. A sensor that never turns up produces neither, so a caller cannot distinguish one that is still being looked for from one that will not come. A limit alone would make this worse, because the search would then end in silence. The limit and a notification therefore belong together.

I add a TimeSpan property, SensorSearchTimeLimit, with a default of zero, where zero or less means no limit. That default matters: the recording code sets nothing of the kind and must keep the search it gets now. Treating negative values as no limit also makes the usual infinite time span of -1 ms do what a reader expects, so the setter has no reason to reject anything.

The place for the check is the decision after an attempt, not the top of the loop. A check at the top would be shorter, but it could end the worker before later devices in the list had been tried at all. With a very short limit and the order POWER_METER, HEART_RATE, GPS, BARO_METER, a missing power meter could cost the rider the GPS. When the check comes only after a failed attempt, each listed device has had its turn before it can be dropped, and a successful attempt never reaches the check.

I also considered counting rounds instead of measuring time. The length of a round depends on how many sensors are still missing, so the same count would mean different waits on different rides. A Stopwatch gives one meaning to the number and is not disturbed when the clock of the phone is corrected. I start it after the initial two-second delay, because during that delay nothing is being searched for. Since it is local to the worker, every new start, including a continue after a pause, gets the full time again.

Take a limit of 60 seconds and a missing heart-rate strap. Today an attempt that fails after 59 seconds keeps HEART_RATE in the list, and so does one that fails after 61 seconds or after an hour. With the new condition, 59 is below 60 and the entry stays, while at 60 or 61 seconds the comparison holds, the entry goes and the program is told HEART_RATE. With the limit left at zero, the first half of the condition is false at any elapsed time, so the hour-long search continues as before.

Removal at the current index is safe for the same reason it is in the success branch: the next entry moves into that position, so the index must not advance. The new branch does the same RemoveAt and leaves the index alone. Because it sits between the two existing branches, exactly one of the three runs for each attempt.

One case needs care. ContinueConnectiontToAllDevices reuses the device list after a pause, and a pause leaves connected devices open. Such a device is skipped by its connection block, so device_connected stays false although the sensor works. Once the limit passes, a naive version would announce a working sensor as given up. I therefore ask IsConnectedToDevice before raising the event. The entry is dropped in either case, since there is nothing left to search for.

Another case is a stop or pause that arrives while an attempt is under way and the limit passes in the same attempt. The user ended that search, not the limit, so the notification method checks m_thead_halt_event and stays quiet. The event also comes from the worker itself, and the start, stop, pause and continue methods wait for the worker to end. A handler that calls one of them directly would wait for itself, so the event's summary states this. I prefer that to moving the event onto another thread, which would give the two events different behaviour.

The limit is read at each check and not copied at the start. A caller can then shorten or lift it during a search, and the next failed attempt obeys the new value. The property takes the same lock as the rest of the class, which keeps a TimeSpan from being read half written. A few comments also have to change, because they promise another round or an endless scan without condition.

A test can pass stand-in drivers to Initialize. It should pin down that with no limit a missing sensor is tried again and no notification comes, and that with a tiny limit the sensor is tried once, reported once, and GPS still gets its attempt. It should also cover a pause and continue with a connected sensor, where no report may come for it, and a stop during an attempt, which must stay silent. The boundary deserves its own check: an elapsed time equal to the limit counts as over.

@@ -31,6 +31,39 @@
         public delegate void dEventDeviceConnectionStatus(object sender, DEVICE_NAME device_name, String user_device_name, bool is_connected);
         public event dEventDeviceConnectionStatus EventDeviceConnectionStatus;
 
+        /// <summary>
+        /// Raised when a device is given up because SensorSearchTimeLimit passed before it was
+        /// connected. It is raised by the worker, so a handler must not directly call the methods
+        /// that start, stop, pause or continue the connection: they wait for the worker to end.
+        /// </summary>
+        public delegate void dEventDeviceSearchEnded(object sender, DEVICE_NAME device_name);
+        public event dEventDeviceSearchEnded EventDeviceSearchEnded;
+
+        private TimeSpan m_sensor_search_time_limit = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long missing devices are searched for after a start or a continue; zero or less
+        /// means no limit. Every device gets at least one attempt, and a new value is used from
+        /// the next failed attempt on.
+        /// </summary>
+        public TimeSpan SensorSearchTimeLimit
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_sensor_search_time_limit;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_sensor_search_time_limit = value;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Only one instance exists; Initialize must run before Instance is read, or Instance
@@ -135,8 +168,8 @@
                     {
                         case DEVICE_NAME.POWER_METER:
                             // A power meter with no configured sensor is left out; otherwise the
-                            // worker would scan for it forever, because an unmatched scan never
-                            // removes it from the list.
+                            // worker would scan for it in vain until SensorSearchTimeLimit
+                            // passes, or forever when no limit is set.
                             if (pwr_sensors_to_connect.Count > 0)
                                 m_device_list_to_connect.Add(device_name);
                             break;
@@ -431,6 +464,9 @@
                 // sleep 2s to let the Android API to stop the scan if it's currently on
                 await Task.Delay(2000);
 
+                // Local to this worker, so every start and every continue gets the full search time.
+                System.Diagnostics.Stopwatch search_time = System.Diagnostics.Stopwatch.StartNew();
+
                 int inx_next_device = 0;
                 // A private copy is used so removing tried devices does not change the list that
                 // continue reuses.
@@ -448,7 +484,7 @@
                     // start a connection to the specific (inx_next_device) device in the list
                     DEVICE_NAME device_name = tmp_device_list_to_connect[inx_next_device];
                     // Stays false when no configured sensor was seen, which keeps the device in
-                    // the list for another round.
+                    // the list for another round, unless the search time is over.
                     bool device_connected = false;
 
                     //----------------------------------------------------
@@ -503,7 +539,7 @@
                             catch (Exception)
                             {
                                 // A failed connect leaves the device in the list, so it is
-                                // rescanned on the next round.
+                                // rescanned on the next round, unless the search time is over.
                                 m_hr_connected = null;
                             }
                         }
@@ -617,6 +653,16 @@
                         // we have tried this device then we can remove it from the list
                         tmp_device_list_to_connect.RemoveAt(inx_next_device);
                     }
+                    else if (IsSearchTimeOver(search_time.Elapsed))
+                    {
+                        // Checked only after a failed attempt, so a short limit never keeps the
+                        // other devices of the list from being tried.
+                        tmp_device_list_to_connect.RemoveAt(inx_next_device);
+                        // After a continue the list also holds devices that are still connected;
+                        // they are dropped without a notification.
+                        if (IsConnectedToDevice(device_name) == false)
+                            OnEventDeviceSearchEnded(device_name);
+                    }
                     else
                     {
                         // try the connection with the next device if the current one is not available
@@ -689,5 +735,25 @@
             if (EventDeviceConnectionStatus != null)
                 EventDeviceConnectionStatus(this, device_name, user_device_name, is_connected);
         }
+
+        /// <summary>
+        /// check if a search that has run for this time has to give up the missing devices
+        /// </summary>
+        private bool IsSearchTimeOver(TimeSpan elapsed)
+        {
+            TimeSpan time_limit = SensorSearchTimeLimit;
+            return time_limit > TimeSpan.Zero && elapsed >= time_limit;
+        }
+
+        /// <summary>
+        /// event that notify when the search of a device has been given up
+        /// </summary>
+        void OnEventDeviceSearchEnded(DEVICE_NAME device_name)
+        {
+            // A requested stop or pause ends the search by itself; the device is not given up.
+            if (m_thead_halt_event.WaitOne(0))
+                return;
+            EventDeviceSearchEnded?.Invoke(this, device_name);
+        }
     }
 }
